Nodes in the multiple-group tree only point downwards. Code that handles one group, for example while reconnecting bonds, cannot tell which group encloses it or how deeply it is nested unless it walks the whole tree again from the root. Each node should expose its enclosing node and its nesting level, so that callers can reason about nested multiple groups directly.

The tree is built top-down. `BuildTree` creates a root node whose `Group` is null and whose atoms are every atom of the connection table. `Build` then places each multiple group either as a direct child or, when an existing child's atoms already contain it, in the leftover pool. The pool is handed to every child, and each child re-runs the same subset filtering. Once this finishes a node knows its group, its atoms and its `Children`, but nothing links it back upward. The caller walks the tree recursively through `Children` and `ProcessNode`/`ProcessReconnectNode`. Any question such as "which group encloses this one" or "how deeply nested is this group" therefore means carrying extra state through the recursion or searching again from the root.

The simplest fix is a back reference. I want to set it at the point where the child's relationship is final, which is the last loop of `Build`, just before `node.Build(leftOver)` is called. I do not want to set it when `new Node(mg, mgAtoms)` is created. A child created there can still be demoted later in the same loop when a larger group arrives. The demoted node object is thrown away, and only its group goes back to the leftover pool, so an earlier assignment would be harmless but misleading. Assigning in the final loop also keeps the private constructor and the root creation in `BuildTree` unchanged, and the root's parent stays null. Depth follows from the parent chain, so I compute it by walking up rather than storing a second field that could drift out of step.

Here is an example with group A on parent atoms {1,2,3,4} and group B on {2,3}. If A comes first, it becomes a child of the root, and B lands in the leftover pool because it is a subset of A's atoms. If B comes first, it is demoted when A arrives. Either way A's `Build` receives B and makes it A's child. Today the B node exposes only its group and an empty `Children`, and nothing in it refers to A. With the change, B's `Parent` is the A node and B's `Depth` is 2. A's `Parent` is the root and A's `Depth` is 1. The root has a null `Parent` and `Depth` 0.

There are a few edge cases. For a top-level group, `Parent` is the root, whose `Group` is null. Callers looking for an enclosing group must check for that, and the property comment says so. Groups with identical parent-atom sets end up nested one under the other, because the second one passes the subset test against the first. Each of them gets a parent and depth that match its position in the tree. No existing member changes behaviour. `Group` and `Children` return what they did before, and the tree has the same shape, so the callers' traversal is unaffected.

A test should build a table with two nested multiple groups and one separate top-level group. It should assert that the root has a null `Parent` and `Depth` 0, that both top-level nodes point at the root with depth 1, and that the nested node points at its container with depth 2. It should run the same checks with the group order reversed, so the demotion path is covered too.

@@ -14,6 +14,8 @@
         private MultipleSGroup group;
         private ICollection atoms;
         private ArrayList children;
+        // Set by the parent's Build just before the child builds. Stays null for the root node.
+        private Node parent;
 
         /// <summary>
         /// Builds the tree of multiple groups.
@@ -140,7 +142,37 @@
             // Every child receives the whole leftOver pool. Groups outside a child's atoms are
             // dropped there by the subset test.
             foreach (Node node in children)
+            {
+                node.parent = this;
                 node.Build(leftOver);
+            }
+        }
+
+        /// <summary>
+        /// The node this node is a child of, null for the root node. For a multiple group that no
+        /// other multiple group contains, this is the root node, whose Group is null.
+        /// </summary>
+        public Node Parent
+        {
+            get
+            {
+                return parent;
+            }
+        }
+
+        /// <summary>
+        /// The nesting depth of the node. The root node has depth 0, a multiple group that no
+        /// other multiple group contains has depth 1.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (Node node = parent; node != null; node = node.parent)
+                    ++depth;
+                return depth;
+            }
         }
 
         private ICollection GetAtomCollection(MultipleSGroup mg)
